The corrupt-file test writes "{ broken" over the real PlatformDataStore data file and leaves it there. After a run, the next Load on that machine finds a broken file, and any saved games and settings are gone. The same happens if an assertion in that test fails first.

The test should put back exactly what was there before, or remove the file if there was none, whether it passes or fails. The unreachable-backend test says the stored data is kept, but it only checks the in-memory object. It should also show that a failed refresh leaves the data file on disk unchanged.

The corrupt-file test creates the data directory, then calls File.WriteAllText on PlatformDataStore.DataFile with "{ broken". It then calls Load and asserts on the result. Its own comment calls that path "the real data file". Nothing afterwards puts the file back. Whatever the file held before the test, even a catalog written by an earlier refresh, is replaced for good by an eight-character broken document. If Load throws or an assertion fails, the broken file stays there too.

Take an example. The file holds a saved platform document before the run. Today, after the test, it holds exactly "{ broken", and the next Load falls back to fresh defaults with no games. If no file existed before, today's test leaves one behind with the same broken content. Either way, the state the test found is gone.

The fix is to take a snapshot of the file before writing the broken content and to restore it in a finally block. I read the file as raw bytes rather than going through Load. Load hides the difference between a missing file, a broken one and a valid one, because it turns all of them into a PlatformData. Bytes let me put back exactly what was there, including formatting. The snapshot is null when the file does not exist. Restoring then means deleting the file, so a machine that had no data file before still has none afterwards.

I considered pointing the store at a temporary directory. DataFile is probably a fixed path computed inside the store, not something this test class can redirect. Changing that would reach outside this file, so snapshot and restore is the change that stays within the tests.

The same snapshot also sharpens the unreachable-backend test. It is named for keeping the stored data, but today it only asserts that the in-memory settings label is still "本地群" and that the single game is the same object. A refresh that failed against a stopped backend and then saved anyway would still pass. I take the snapshot before TestBackend.StopAsync, so nothing the refresh does is mixed into the "before" state. After the backend restarts, I assert that the file's bytes equal the snapshot. When no file existed, both reads give null and the comparison holds. When one existed with some bytes, the same bytes must still be there.

Both tests need the read, and the corrupt-file test needs the restore, so I put them in two small private static helpers at the end of the class. One returns the file's bytes or null. The other writes the bytes back or deletes the file. Keeping them together makes the null-means-absent convention sit in one place.

One edge case is File.Delete. It does not throw when the file is missing, but it does throw when the directory is missing. The restore is only used in the corrupt-file test, which creates the directory before anything else, so the directory exists by then. The read helper checks File.Exists first, and that returns false rather than throwing when the directory is missing. The unreachable test is therefore safe even on a clean machine.

Another edge case is ordering. Another test in this class, or elsewhere, may write the data file between the snapshot and the check. Tests within one xUnit class run one at a time. The backend is stopped and started from these tests, so cross-class parallelism over the shared backend and data file is probably already disabled. That still has to be checked if the byte comparison ever turns flaky.

Inside the corrupt-file test, the broken write, the Load and both assertions move into the try block, so a failure at any of them still restores the file. I split the old comment: the part about writing invalid JSON to the real file now also explains why the finally is there, and the remark that Load falls back to fresh defaults sits next to the Load call. The file header describes what each test checks. I extend it to say that the backend-down case must leave the data file as it was, and that the corrupt-file case puts the file back afterwards.

The refresh test's own assertions do not change, and neither does the image cache test. The refresh test still saves through RefreshAsync and reads back with Load, which is its purpose. No existing check is dropped or loosened. The corrupt-file test still asserts an empty game list and AutoLogin true. The unreachable test keeps its in-memory assertions and gains the on-disk one.

@@ -1,6 +1,7 @@
 /*
  * Checks PlatformDataStore's refresh from the test backend's catalog, its behaviour when the
- * backend is down, and its reading of a corrupt data file. It also checks RemoteImageCache's
+ * backend is down, which must leave the data file on disk as it was, and its reading of a
+ * corrupt data file, after which the file is put back as it was. It also checks RemoteImageCache's
  * background download of a cover from a loopback file server. Each refresh test sets
  * TestBackend.Store.Catalog to a JSON object before calling RefreshAsync.
  */
@@ -67,6 +68,9 @@
         var data = new PlatformData { Games = [game] };
         data.Settings.OfficialGroupLabel = "本地群";
 
+        // A snapshot of the data file, or null when there is none, to compare after the refresh.
+        var before = ReadDataFile();
+
         // The finally restarts the backend even if the assertion fails, because the other tests
         // share it.
         await TestBackend.StopAsync();
@@ -82,19 +86,31 @@
         // A failed refresh leaves settings and games untouched.
         Assert.Equal("本地群", data.Settings.OfficialGroupLabel);
         Assert.Same(game, Assert.Single(data.Games));
+        // Nor does it write the data file: what was on disk before the refresh is still there.
+        Assert.Equal(before, ReadDataFile());
     }
 
     [Fact]
     public void UnreadableStoredDataGivesNewData()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(PlatformDataStore.DataFile)!);
-        // Writes invalid JSON to the real data file; Load then falls back to fresh defaults.
-        File.WriteAllText(PlatformDataStore.DataFile, "{ broken");
+        // Writes invalid JSON to the real data file, so the finally puts back whatever was there
+        // before, even if an assertion fails; otherwise the broken file outlives the test.
+        var original = ReadDataFile();
+        try
+        {
+            File.WriteAllText(PlatformDataStore.DataFile, "{ broken");
 
-        var data = PlatformDataStore.Load();
+            // Load then falls back to fresh defaults.
+            var data = PlatformDataStore.Load();
 
-        Assert.Empty(data.Games);
-        Assert.True(data.Settings.AutoLogin);
+            Assert.Empty(data.Games);
+            Assert.True(data.Settings.AutoLogin);
+        }
+        finally
+        {
+            RestoreDataFile(original);
+        }
     }
 
     [Fact]
@@ -121,4 +137,21 @@
         Assert.EndsWith(".png", path);
         Assert.Equal(image, File.ReadAllBytes(path));
     }
+
+    // The data file's bytes, or null when there is no data file.
+    private static byte[]? ReadDataFile() =>
+        File.Exists(PlatformDataStore.DataFile) ? File.ReadAllBytes(PlatformDataStore.DataFile) : null;
+
+    // Puts the data file back as ReadDataFile found it: the same bytes, or no file at all.
+    private static void RestoreDataFile(byte[]? original)
+    {
+        if (original is null)
+        {
+            File.Delete(PlatformDataStore.DataFile);
+        }
+        else
+        {
+            File.WriteAllBytes(PlatformDataStore.DataFile, original);
+        }
+    }
 }
